The software update size of an update group counts any item without a known download size as zero, so the total can be too low and nothing tells the caller so. A screen showing that figure, or checking it against free space, cannot tell an exact total from an incomplete one. Callers should be able to find out, for the same items, whether any size is missing. The total itself must stay as it is.

CalculateSoftwareUpdateSize returns a plain long, and each Size it reads may be null. The software loop adds update.Downloadable.Size ?? 0, the downloadable content sum uses x.Size ?? 0, and the summary says that safety camera regions are treated the same way. That is a sensible way to get a number, but the fact that something was unknown is lost at the ?? operator. The caller receives a total that may be exact or may only be a minimum, and the value itself gives no hint which one it is.

The example in the summary shows the problem. One safety camera update with regions of 100 and null bytes plus one software update of 50 gives 150. If the second region had a real Size of 0, the result would also be 150, although in that case it is exact. A group whose only software update has a null Size gives 0, which looks the same as a group with nothing to download. With HasUnknownSoftwareUpdateSize next to the sum, the first group answers true, the one with the real 0 answers false, and the group with the single null software update answers true. An empty group answers false, because Any finds nothing in any of the three lists. The totals are 150, 150, 0 and 0, as they are today.

I considered making the calculation return a nullable long, or null as soon as one item has no size. Either would alter what existing callers receive, and the second would throw away the partial total, which is still useful as a minimum. An out parameter would force every call to be rewritten. A separate question with the same UpdateGroup parameter leaves the calculation untouched, and only code that cares about completeness has to ask it.

The new method has to look at exactly the items that the sum covers: safety camera regions, downloadable content items and software updates. Maps stay out, since the total leaves them out too, and a missing map size would say nothing about this figure. The test is Size == null and not a comparison with zero, because a known size of 0 is complete information. I read Downloadables and Downloadable without null guards, as the sum does. Another part of the program reads Downloadables with a null-conditional operator, so a null there may be possible, but the existing sum would already fail on it and I don't want the two methods to disagree. The summary of the calculation should also say that the total is a minimum when a size is missing, and point to the new method.

Tests should pin down one null Size in each of the three sources separately, with every other size known, and expect true each time. They should also cover a group with all sizes known including a 0, an empty group, and a group that holds only maps, all expecting false. One more case should confirm that the 100, null and 50 example still totals 150.

@@ -110,7 +110,8 @@
         /// Adds up the download sizes of safety camera region updates, downloadable content items
         /// and software updates, counting a missing Size as 0, and leaves map lists out. For
         /// example, one safety camera update with regions of 100 and null bytes plus one software
-        /// update of 50 gives 150.
+        /// update of 50 gives 150. When a Size is missing the total is only a lower bound, and
+        /// HasUnknownSoftwareUpdateSize returns true for the same group.
         /// </summary>
         public static long CalculateSoftwareUpdateSize(UpdateGroup updateGroup)
         {
@@ -133,6 +134,25 @@
                 result += update.Downloadable.Size ?? 0;
 
             return result;
+        }
+
+        /// <summary>
+        /// True when at least one item that CalculateSoftwareUpdateSize adds up has no Size, so
+        /// that its total is only a lower bound. Map lists are left out here as well. For example,
+        /// one safety camera update with regions of 100 and null bytes gives true, while regions of
+        /// 100 and 0 bytes give false.
+        /// </summary>
+        public static bool HasUnknownSoftwareUpdateSize(UpdateGroup updateGroup)
+        {
+            // These must stay the same three lists that CalculateSoftwareUpdateSize sums. A Size of
+            // 0 is a known size, so only null counts as missing.
+            if (updateGroup.SafetyCameraUpdates.Any(update => update.RegionUpdates.Any(x => x.Size == null)))
+                return true;
+
+            if (updateGroup.DlcUpdates.Any(update => update.Downloadables.Any(x => x.Size == null)))
+                return true;
+
+            return updateGroup.Softwares.Any(update => update.Downloadable.Size == null);
         }
 
         /// <summary>
